An element can't be moved once it has been drawn. Assigning a new value to pos changes nothing on screen, so the only way to move a sprite or text is to destroy it and build it again. That loses its fade, colour and depth. Elements should be movable in place.

Today pos is read only while the objects are laid out. disponi turns pos, x, y and the pivot into camera-local positions and scales for every object, and it runs only from inizializza and aggiorna. Writing pos afterwards leaves the objects where they are. The other route is distruggi followed by a new inizializza, and that has costs. The new element gets a fresh depth, in front of everything alive, so it can jump above siblings and take their touches. Its alpha restarts at limite_alpha, which cuts short any Comparsa or Scomparsa in progress, and any colour set earlier is gone.

What I want is a public way to move the element: set pos, then lay the existing objects out again. Re-running disponi is the natural choice because it already handles every pivot and turns pixels into units at this element's own profondita. Nothing about depth, colour or alpha changes, so applica doesn't need to run. I'll also note on the pos field that writing it does nothing by itself. Callers only read pos today, for example rettangolorecord.pos.y, so a read-only use stays as it is.

One catch is rotation. disponi resets every localRotation to identity, and Azione.Ruota spins oggetti[0] in Update. Moving a spinning sprite would therefore snap it upright for a frame. So I save the first object's local rotation before disponi and put it back afterwards. That object is the only one Update ever rotates. Two edge cases also matter. After distruggi, oggetti is null, so the method only records pos and returns. For an empty text, oggetti has no entries, so nothing is touched. A test should check that a moved element keeps its alpha and depth, that the new localPosition matches a fresh inizializza at the same point, and that a rotating sprite keeps its angle.

Here is an example on an 800 by 600 screen. A sprite drawn 100 by 50 with Pivot.Center at (200, 100) has sinistra 150, so its local x is (150 + 50 − 400)·k = −200k. Calling sposta with (300, 100) gives sinistra 250 and local x −100k. Local y stays (300 − 100)·k = 200k. Setting pos to (300, 100) directly leaves the sprite at −200k.

@@ -22,6 +22,7 @@
 	/// <summary>Letter sprites, index = character code (set by Carica_gioco).</summary>
 	public static Sprite[] lettere;
 
+	/// <summary>Screen point where the pivot lies. Writing it does not move the drawing: use sposta.</summary>
 	public Vector2 pos;
 	/// <summary>Drawn width and height in pixels.</summary>
 	public float x, y;
@@ -102,6 +103,22 @@
 		}
 		disponi();
 		applica();
+	}
+
+	/// <summary>
+	/// Moves the element so that its pivot lies at posizione, keeping size, depth, colour, fade
+	/// and the angle of a rotating sprite.
+	/// </summary>
+	public void sposta(Vector2 posizione) {
+		pos = posizione;
+		if(oggetti == null){
+			return;
+		}
+		Quaternion rotazione = oggetti.Length > 0 ? oggetti[0].transform.localRotation : Quaternion.identity;
+		disponi();
+		if(oggetti.Length > 0){
+			oggetti[0].transform.localRotation = rotazione;
+		}
 	}
 
 	public void Collider(bool attivo, float scala) {
